Right-clicking an empty slot in a tax-year block on the overview grid does nothing at all when the period that has to be approved first is not yet approved. No menu opens and no reason is given, so the click looks broken. The user should get the menu with the create-period option visible but unavailable, and a tip on it saying which period needs approval: the latest one in this tax year, or the last one of the previous tax year when the block is still empty. Where creation is allowed today it must stay allowed.

When a cell carries no calculation tag but lies inside a tax-year block, the handler treats it as a place where a period can be created. It sets the popup caption to the company name and then asks the server for a lock state. In both halves of the `x.taxPeriods.Count > 0` test, a state whose `LockedByApprovedState` is false ends in a bare `return`. The create item is only made visible further down, so the user sees nothing.

The rule itself is sound: a new period should wait for approval of the one before it. What is missing is the explanation. From the user's side, a silent return for an unapproved period looks just like a click on a cell outside every block, which also returns. Someone who does not know the rule has no hint that approving a calculation would unlock the option.

I want the handler to carry on and show the create item disabled, with the reason in its screen tip. A message box on right-click would also explain things, but it would interrupt anyone who clicks around the grid. Showing the item enabled and refusing later would be worse, because it offers something that cannot be done. A disabled item with a tip keeps the rule as strict as it is and puts the answer where the user is already looking.

The two blocked cases need different words. With periods in the block, the check is on the latest period of this tax year; with none, it is on the last period of the previous tax year. One generic sentence would send the user looking in the wrong year half the time. So I carry the reason itself as a string, `createBlockedReason`, which is null when nothing blocks creation, and derive the enabled state from it. A separate boolean beside the text could drift out of step with it.

Take a block whose latest period is in progress, so `LockedByApprovedState` is false. Today the handler returns and no menu appears. With the new lines the reason becomes the sentence about the latest period of this tax year, `Enabled` becomes false, and the popup goes ahead with that sentence as the tip. Now take an empty block where the previous-year call returns null. Today the null skips the approval test and the item is shown; afterwards the reason stays null, so the item is shown enabled, with an ordinary tip inviting the click.

The item is a long-lived menu object, so its state survives from one popup to the next. If I only disabled it in the blocked case, a later click on an approved block would still find it greyed out. That is why `Enabled` and `SuperTip` are both assigned on every pass through this branch. `ShowScreenTipsInMenus` also has to be on, or the tip on the disabled item would probably never appear inside the menu; I switch it on only when there is a reason to show. It is not switched off again, so the ordinary tip can appear on later popups, which is harmless.

Falling through has one side effect: the blocked case now also reaches the code that attaches the block to the item's `Tag` and records the clicked period on the block. Both only matter once the item is clicked, and a disabled item raises no click, so I see no route to creating a period early. It is still worth checking that nothing else reads the recorded period. The two comments that describe the handler returning or the menu being blocked have to be reworded, since neither will be true.

A test should pin down four outcomes for an untagged cell inside a block: latest period unapproved, latest period approved, empty block with an unapproved previous year, and empty block with a null state. The first and third expect a visible, disabled item with their own wording; the other two expect it enabled. A blocked click followed by an allowed one should be covered as well, because that sequence is what would expose stale state on the item.

@@ -88,6 +88,9 @@
                         }
 
                         popupHeader.Caption = x.company.Name + ":";
+                        // Stays null while a period may be created; otherwise holds the text that
+                        // tells the user which approval is missing.
+                        string createBlockedReason = null;
                         //Find how many - if any tax periods exist for the Tax Year
                         if (x.taxPeriods.Count > 0)
                         {
@@ -101,15 +104,16 @@
                                 {"UserID", Program.CurrentUser.ID}
                             };
                             // The check uses the block's period with the latest EndDate; if that
-                            // calculation is not locked by approval the handler returns and no
-                            // menu opens.
+                            // calculation is not locked by approval the create item is shown
+                            // disabled, with the reason in its tip.
                             var calcLocks = Utils.ServerPostCall<CalculationEditableState>(
                                 "Global/GetCalculationLockState", Parameters);
 
-                            //Do not Show create period option if calc not Approved
+                            //Disable create period option if calc not Approved
                             if (!calcLocks.LockedByApprovedState)
                             {
-                                return;
+                                createBlockedReason =
+                                    "The latest period of this tax year must be approved before creating a new period.";
                             }
                         }
                         else
@@ -124,14 +128,15 @@
                             var calcLocks = Utils.ServerPostCall<CalculationEditableState>(
                                 "Global/GetPreviousTaxYearCalculationLockStateOnTheLastPeriod", Parameters);
 
-                            // A null state from the previous-year call does not block the menu;
-                            // only a returned state that is not approved does.
+                            // A null state from the previous-year call leaves the create item
+                            // enabled; only a returned state that is not approved disables it.
                             if (calcLocks != null)
                             {
-                                //Do not Show create period option if calc not Approved
+                                //Disable create period option if calc not Approved
                                 if (!calcLocks.LockedByApprovedState)
                                 {
-                                    return;
+                                    createBlockedReason =
+                                        "The last period of the previous tax year must be approved before creating a new period.";
                                 }
                             }
                         }
@@ -147,6 +152,24 @@
                         // Only the create item is offered here, with the matched block attached
                         // through its Tag.
                         createNewPeriodToolStripMenuItem.Visibility = BarItemVisibility.Always;
+                        // Enabled state and tip are set on every click, because the item keeps
+                        // them from one popup to the next.
+                        createNewPeriodToolStripMenuItem.Enabled = createBlockedReason == null;
+                        if (createBlockedReason != null)
+                        {
+                            // Lets the disabled item's screen tip appear inside the menu.
+                            barManager1.ShowScreenTipsInMenus = true;
+                        }
+
+                        SuperToolTip createPeriodTip = new SuperToolTip();
+                        ToolTipTitleItem createPeriodTitle = new ToolTipTitleItem();
+                        createPeriodTitle.Text = "Create New Period";
+                        ToolTipItem createPeriodText = new ToolTipItem();
+                        createPeriodText.Text = createBlockedReason ?? "Click here to create a new period.";
+                        createPeriodTip.Items.Add(createPeriodTitle);
+                        createPeriodTip.Items.Add(createPeriodText);
+                        createNewPeriodToolStripMenuItem.SuperTip = createPeriodTip;
+
                         viewToolStripMenuItem.Visibility = BarItemVisibility.Never;
                         createNewPeriodToolStripMenuItem.Tag = x;
                     }
